The device-label refresh reads the existing label file before it has anything new to write. That read sits outside the error handling, so a locked or unreadable file makes the activity fault instead of reporting failure. Blank lines in the old file are carried forward on every run, and a thrown exception leaves ErrorDescription empty, so a caller cannot tell what went wrong. The refresh should touch the old file only once new labels have arrived, treat a read failure like any other failure, drop blank lines, and always say why it failed.

Today Execute works in a fixed order. It initialises the global configuration and takes the label file path. If the file exists, it reads it line by line through a StreamReader and keeps each line that neither contains the device's UUID nor equals the header text. It then puts the header in front and only after that asks the server for the device's labels. All of that file work happens before the try block, and a comment next to it says so: an IO error while reading is not caught by the handler below. A file that is locked by another writer, or that cannot be read for any other reason, makes the exception escape Execute. The workflow faults, and Successfully is never set.

The order is also wasteful. The old file is read and rebuilt in memory even when the request then returns a non-200 status or throws. In both of those cases the rebuilt text is thrown away, because SaveHttpReqObjToFile is only reached on the 200 path. Nothing read before the request is needed unless the request succeeds.

The second gap is the blank-line handling, which another comment in the loop admits. A blank line contains no UUID and is not the header, so it passes the filter and is written back. Any blank line that ever gets into the file, for example from a row string that ends with an extra line break, survives every later refresh of every device.

The third gap is in the catch block. It logs e.ToString() and sets Successfully to false, but ErrorDescription stays unset, and a comment there says exactly that. The non-200 branch does fill ErrorDescription with the status description, so callers already expect that output to explain a failure. After an exception they get nothing.

I want to fix all three in one restructuring, because they share a root cause: the file handling is written inline around the request rather than as one step that happens only after a good answer. My plan is to move the reading of the old file into its own private static helper. The helper takes the path and the device UUID and returns the kept rows, each ending in "\r\n". The 200 branch then builds the whole file text in a StringBuilder. It writes the header, then the kept rows from the helper, then the new rows from ReadAllDeviceLabelsData with double quotes turned into single quotes, exactly as now. Because the helper is called inside the try block, any IOException from opening or reading the file goes to the existing catch. There it is logged at level 3 as before, Successfully becomes false, and ErrorDescription now gets e.Message.

The code suggests another approach: keep the read where it is and wrap it in its own try/catch. That would duplicate the failure reporting in two places, and the file would still be read when the request fails. Reading after the request also means the rows of other devices are taken as they are at the moment of writing, not as they were before a possibly slow network call. That narrows the window in which another run's rows could be overwritten with stale content. It does not close that window, since there is still no file lock, but it costs nothing.

The header text appears twice as a literal today, once in the filter and once when it is prepended. With the building split between the helper and the 200 branch, I turn it into a private const string on the class so both uses share it. It is private and its value does not change, so the stored format stays the same.

Inside the helper, the filter stays the same except for one new rule: a line that is null, empty or only whitespace is skipped. I keep the substring test on deviceUUID.ToString() as it is, and compute the string once before the loop. Changing it to a column-exact match would rest on assumptions about how ReadAllDeviceLabelsData formats its rows, and that is not my concern here. The header comparison also stays exact. I keep the German comment over the loop, because it still describes what the loop does. The explicit sr.Close() goes away, since the using block already disposes the reader.

Here is an example. Suppose the file holds the header, an empty line, a row "site;dev2;5;ts" and a row "site;dev1;3;ts", each ending in CRLF. Suppose the request for dev1 returns 200 with new rows "site;dev1;7;ts\r\n". Today the result is the header, an empty line, the dev2 row and the new dev1 row. The blank line survives and the old dev1 row is dropped. After the change the result is the header, the dev2 row and the new dev1 row, with no blank line. The final CRLF of the old file never produced an empty line, because ReadLine does not return one after a trailing line break. So files without interior blank lines come out exactly as before.

A second example: the same file is held open with an exclusive lock by another process, and the request for dev1 returns 200. Today the StreamReader constructor throws before the request is even made, and the activity faults. After the change the request is made, the helper throws inside the try, and the catch logs the full exception. The activity then sets Successfully to false and ErrorDescription to the IOException's message. The file is not written, which matches what the catch has always meant. If the request instead returns 404 while the file is locked, the file is never opened at all. The activity reports false with the status description, as the non-200 branch already does.

There are a few edge cases. If the file does not exist, the helper returns an empty string, and the new file is the header plus the new rows, the same as today. If ReadAllDeviceLabelsData throws, the catch now also fills ErrorDescription. The configuration initialisation still runs outside the try, so a failure there behaves as it does now. I am not changing that, because it does not involve the label file. The HttpReqObj is still built only on the 200 path, and its body is still the complete file text, so SaveHttpReqObjToFile gets the same kind of content.

Several comments become false and must be mended. The file-level summary describes the old order, so it has to say that the labels are requested first, that blank lines are dropped, and that ErrorDescription is filled after an exception too. The comments about the read being outside the try block and about blank lines being copied disappear along with that code. The catch comment has to say that ErrorDescription now carries the exception message. StringBuilder needs System.Text, so I add that import.

For callers the arguments and outputs stay the same. A run that succeeds today still succeeds, so the existing test that runs GetDeviceLabels for one device and asserts Successfully keeps passing. The same holds for the second run for another device, whose result is not checked. What callers will notice is this: a read failure now yields Successfully false instead of a fault, ErrorDescription is set after an exception, and blank lines no longer appear in the file.

A test should pin down these points. After two refreshes for two different devices, the file starts with exactly one header line and contains no empty lines. A blank line seeded into the file is gone after a refresh. Rows of the other device survive a refresh of the first. Holding the file open exclusively during a run that reaches the 200 branch gives Successfully false and a non-empty ErrorDescription, and does not fault the workflow.

@@ -1,10 +1,11 @@
 /*
  * Keeps a semicolon-separated CSV of device labels in which each run replaces the rows for one
- * device. Execute copies the current file without any line that contains the device's UUID or
- * matches the header line, prepends the header, then asks for the device's labels. On HTTP 200 the
- * rows from ReadAllDeviceLabelsData, with double quotes turned into single quotes, are appended
- * and the file is rewritten. On another status or an exception, the activity reports failure and
- * logs the cause.
+ * device. Execute first asks for the device's labels. On HTTP 200 it reads the current file,
+ * keeps every line that is not blank, does not contain the device's UUID and does not match the
+ * header line, prepends the header, appends the rows from ReadAllDeviceLabelsData with double
+ * quotes turned into single quotes, and rewrites the file. On another status or an exception,
+ * including an IO error while reading the old file, the activity reports failure, fills
+ * ErrorDescription and logs the cause.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,18 @@
 using System.Activities;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace BRIRITIX.MobileIron
 {
     public sealed class GetDeviceLabels : CodeActivity
     {
+        /// <summary>
+        /// First line of the label file; it is written once at the top and skipped when the old
+        /// rows are copied.
+        /// </summary>
+        private const string CsvHeader = "MobileIronSitConfigurationID;DeviceUUID;LabelID;RequestTimeStamp";
+
         [RequiredArgument]
         [Category("01 Server Options")]
         public InArgument<string> Server { get; set; }
@@ -74,33 +82,6 @@
 
             string fileDeviceLabels = GlobalConfig.FileDeviceLabels;
 
-            string csvToWrite = String.Empty;
-
-            // Reading the old file sits outside the try block, so an IO error here is not caught
-            // by the handler below.
-            if (File.Exists(fileDeviceLabels))
-            {
-                //Zeilen entfernen und in CSV neu schreiben
-                using (StreamReader sr = new StreamReader(fileDeviceLabels))
-                {
-                    string sWholeLine = String.Empty;
-
-                    while ((sWholeLine = sr.ReadLine()) != null)
-                    {
-                        // Blank lines are not filtered out here, so they are copied back into the
-                        // file.
-                        if ((!sWholeLine.Contains(deviceUUID.ToString())) && (sWholeLine != "MobileIronSitConfigurationID;DeviceUUID;LabelID;RequestTimeStamp"))
-                        {
-                            csvToWrite = csvToWrite + sWholeLine + "\r\n";
-                        }
-                    }
-                    sr.Close();
-                }
-
-            }
-
-            csvToWrite = "MobileIronSitConfigurationID;DeviceUUID;LabelID;RequestTimeStamp\r\n" + csvToWrite;
-
 
             {
                 try
@@ -114,11 +95,17 @@
                         httpReqObj.StatusCode = jsonReqObj.StatusCode;
                         httpReqObj.StatusDescription = jsonReqObj.StatusDescription;
 
+                        // The old file is read only once the new labels are in hand, inside the try
+                        // block, so an IO error while reading it is reported like any other failure.
+                        StringBuilder csvToWrite = new StringBuilder();
+                        csvToWrite.Append(CsvHeader).Append("\r\n");
+                        csvToWrite.Append(ReadRowsOfOtherDevices(fileDeviceLabels, deviceUUID));
+
                         // Quotes are replaced only in the new rows; lines kept from the old file
                         // are copied unchanged.
-                        csvToWrite = csvToWrite + MobileIronFunctions.ReadAllDeviceLabelsData(jsonReqObj, configurationSiteID, deviceUUID).Replace("\"", "'");
+                        csvToWrite.Append(MobileIronFunctions.ReadAllDeviceLabelsData(jsonReqObj, configurationSiteID, deviceUUID).Replace("\"", "'"));
 
-                        httpReqObj.HttpReqResponseBody = csvToWrite;
+                        httpReqObj.HttpReqResponseBody = csvToWrite.ToString();
                         // The HttpReqObj exists only on this path. Its body is the complete file
                         // text: the header plus the kept and new rows.
                         Successfully.Set(context, MobileIronFunctions.SaveHttpReqObjToFile(fileDeviceLabels, httpReqObj));
@@ -135,13 +122,52 @@
                 catch (Exception e)
                 {
 
-                    // On an exception the file is not written and ErrorDescription stays unset;
-                    // the full exception text goes to the log.
+                    // On an exception the file is not written; ErrorDescription carries the
+                    // exception message and the full exception text goes to the log.
                     ErrorLog.WriteToLog(e.ToString(), 3);
                     Successfully.Set(context, false);
+                    ErrorDescription.Set(context, e.Message);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns every line of the label file that belongs to another device, each ending in
+        /// "\r\n". The header line, blank lines and every line that contains the device's UUID are
+        /// left out. A missing file yields an empty string.
+        /// </summary>
+        private static string ReadRowsOfOtherDevices(string fileDeviceLabels, Guid deviceUUID)
+        {
+            StringBuilder keptRows = new StringBuilder();
+
+            if (!File.Exists(fileDeviceLabels))
+            {
+                return keptRows.ToString();
+            }
+
+            string deviceText = deviceUUID.ToString();
+
+            //Zeilen entfernen und in CSV neu schreiben
+            using (StreamReader sr = new StreamReader(fileDeviceLabels))
+            {
+                string sWholeLine = String.Empty;
+
+                while ((sWholeLine = sr.ReadLine()) != null)
+                {
+                    if (String.IsNullOrWhiteSpace(sWholeLine))
+                    {
+                        continue;
+                    }
+
+                    if ((!sWholeLine.Contains(deviceText)) && (sWholeLine != CsvHeader))
+                    {
+                        keptRows.Append(sWholeLine).Append("\r\n");
+                    }
+                }
+            }
+
+            return keptRows.ToString();
+        }
     }
 }
